The intro story puts its whole text on screen the moment it opens: a welcome followed by fifteen lines that a new player has to face as one block. There is no way to pace it, so the jokes and the rules that matter land all together. We want an optional setting, adjustable per scene, that makes the story lines appear one after another at a chosen interval, counted from when the story first shows. Left unset, the intro must look exactly as it does today. The play button must keep closing the story at any moment.

Right now the story is drawn as a run of separate GUI.Label calls, one per sentence, directly after the welcome label. Each call has its own literal rectangle and text, and all of them execute on every GUI event. Nothing between them depends on time, so the first frame that shows the tree texture also shows the last rule. Pacing is impossible without touching every one of those calls.

The calls are very regular, though. All fifteen use x 240, a 180 by 180 rectangle and mainText, and y goes from 220 to 640 in steps of 30. The only things that really vary are the sentence and its index. So I keep the sentences in one ordered array and draw them in a loop, with y computed as 220 plus 30 times the index. The alternative is to wrap each existing label in its own time check, but that repeats the same condition fifteen times and makes inserting a sentence tedious. The wording goes over character for character, odd spellings and leading spaces included, because rewording the story is a separate matter.

The setting is a public float, lineDelay, in seconds, next to the other inspector fields. Its default is zero, meaning no pacing. A line is drawn when its index times the delay is no greater than the time elapsed since the story opened. With a zero delay every threshold is zero, so all lines pass at once and no special branch is needed. A negative value behaves the same way, since the thresholds are then zero or below. I prefer this comparison to dividing elapsed time by the delay to get a count, because division needs a guard for zero and a cast that can overflow for a tiny delay.

The clock has to start when the story is first drawn, not when the component is created. The header says the intro is for a level 1 character and reads the level from Status, and that value probably arrives some time after the scene loads. If I counted from creation, several lines could already be due when the text first appears. So storyStart begins at -1 in the constructor, beside showPrehistory, and takes the current time the first time the drawing code reaches the story text. It is never reset, so a story that has started does not replay its reveal.

For the time source I use Time.realtimeSinceStartup instead of Time.time. Reading speed should not depend on the game's time scale, and a game that freezes its simulation behind an intro would otherwise stall the text on the first line. The cost is that the clock also runs while the player is away from the window, which only means more text is waiting on return.

Take lineDelay at 0. The present code draws fifteen lines from y 220 to y 640, and the loop draws the same fifteen at the same positions in the same order, immediately. Now take lineDelay at 0.5 with 1.2 seconds elapsed. The thresholds 0, 0.5 and 1.0 have passed and 1.5 has not, so three lines show, at y 220, 250 and 280, where today all fifteen would be visible. The last line has index 14 and becomes due at 7 seconds.

The welcome label stays outside the loop, because it uses bigText and greets the player by name, so it makes sense for it to be there from the start. The play button still comes after the text and its condition does not involve the timer, so an impatient player can close the story before the reveal finishes. The scene host refers to this component only through typeof(Prehistory), and the class name and its existing public members remain as they are.

A test should pin down that a zero and a negative delay both give all fifteen lines on the first draw, that a positive delay gives exactly one line at the start and includes a line at its exact threshold, and that the button clears showPrehistory midway through the reveal. Existing scenes have no stored value for the new field, so they should pick up the zero default; opening one of them is a quick way to confirm that.

@@ -2,7 +2,7 @@
  * Shows a one-time intro story over the game screen for a level 1 character. OnGUI reads level
  * from the Status component and the player name from SaveDataInDatabase on the same object. It
  * draws the story on a tree texture, in a 1920x1080 layout scaled to the screen, until the play
- * button clears showPrehistory.
+ * button clears showPrehistory. lineDelay can make the story lines appear one after another.
  */
 using System;
 using UnityEngine;
@@ -25,9 +25,37 @@
 	
 	public GUIStyle playButton;
 	
+	/// <summary>
+	/// Seconds between one story line and the next; 0 or less shows the whole story at once.
+	/// </summary>
+	public float lineDelay;
+	
+	// Real time at which the story was first drawn; negative until then.
+	private float storyStart;
+	
+	private static readonly string[] storyLines =
+	{
+		" A long time ago in a faraway kingdom.",
+		" One day the king had to...",
+		" Stop, stop, stop, who cares?",
+		" Well, the thing about that is, is that you got a piece of... land...",
+		" And, what you need know about Dark Forester is that you will die...",
+		" Someone said to me you're good...",
+		" Hm, look",
+		" The first rule of Dark Forester is:",
+		" If you die, you lose 2 level.",
+		" The second rule of Dark Forester is:",
+		" If forester house was destroyed, you lose 1 level.",
+		" Third rule of Dark Forester:",
+		" Has less then 10 trees, its over, finito, sayonara. Start again or better quit!",
+		" And final rule:",
+		" One fight at a time, goblin. Fight will go on as lons they have to and, yes, you have to fight!"
+	};
+	
 	public Prehistory()
 	{
 		showPrehistory = true;
+		storyStart = -1f;
 	}
 	
 	public virtual void Start()
@@ -54,21 +82,16 @@
 			// The width of 1920 - 100 = 1820 leaves the rightmost 100 layout units uncovered.
 			GUI.DrawTexture(new Rect(0, 0, nativeWidth - 100, nativeHeight), mainTreeTexture);
 			GUI.Label(new Rect(220, 150, 180, 180), " Welcome, " + ((SaveDataInDatabase)GetComponent(typeof(SaveDataInDatabase))).user.ToString(), bigText);
-			GUI.Label(new Rect(240, 220, 180, 180), " A long time ago in a faraway kingdom.", mainText);
-			GUI.Label(new Rect(240, 250, 180, 180), " One day the king had to...", mainText);
-			GUI.Label(new Rect(240, 280, 180, 180), " Stop, stop, stop, who cares?", mainText);
-			GUI.Label(new Rect(240, 310, 180, 180), " Well, the thing about that is, is that you got a piece of... land...", mainText);
-			GUI.Label(new Rect(240, 340, 180, 180), " And, what you need know about Dark Forester is that you will die...", mainText);
-			GUI.Label(new Rect(240, 370, 180, 180), " Someone said to me you're good...", mainText);
-			GUI.Label(new Rect(240, 400, 180, 180), " Hm, look", mainText);
-			GUI.Label(new Rect(240, 430, 180, 180), " The first rule of Dark Forester is:", mainText);
-			GUI.Label(new Rect(240, 460, 180, 180), " If you die, you lose 2 level.", mainText);
-			GUI.Label(new Rect(240, 490, 180, 180), " The second rule of Dark Forester is:", mainText);
-			GUI.Label(new Rect(240, 520, 180, 180), " If forester house was destroyed, you lose 1 level.", mainText);
-			GUI.Label(new Rect(240, 550, 180, 180), " Third rule of Dark Forester:", mainText);
-			GUI.Label(new Rect(240, 580, 180, 180), " Has less then 10 trees, its over, finito, sayonara. Start again or better quit!", mainText);
-			GUI.Label(new Rect(240, 610, 180, 180), " And final rule:", mainText);
-			GUI.Label(new Rect(240, 640, 180, 180), " One fight at a time, goblin. Fight will go on as lons they have to and, yes, you have to fight!", mainText);
+			if (storyStart < 0)
+			{
+				storyStart = Time.realtimeSinceStartup;
+			}
+			float elapsed = Time.realtimeSinceStartup - storyStart;
+			// Line i is due i * lineDelay seconds after the story opened, so without a delay all are due.
+			for (int i = 0; i < storyLines.Length && i * lineDelay <= elapsed; i++)
+			{
+				GUI.Label(new Rect(240, 220 + i * 30, 180, 180), storyLines[i], mainText);
+			}
 			if (GUI.Button(new Rect(1560, 950, 128, 64), " ", playButton))
 			{
 				showPrehistory = false;
